The MAPI client can move messages between two folders but cannot copy them, so keeping the original in place while filing a second one elsewhere is impossible. Callers should be able to copy messages as CopyMessagesAsync, and moving must behave exactly as before.

MoveMessagesAsync builds a request with ROP id 0x33, the 16-bit ID count and the 64-bit message IDs, then always closes it with two zero bytes. The reply is checked under the name MoveCopyMessages, which fits the protocol: one operation covers both moving and copying, and the closing bytes decide which it is. The first asks for asynchronous processing, the second asks for a copy instead of a move. Because the second is hard-wired to 0x00, a caller can only ever get a move.

I make the request building private with a copy switch and put two public methods in front of it, MoveMessagesAsync and CopyMessagesAsync. An optional boolean on the existing method would also work, but it would have to sit after the cancellation token, and a bare true at a call site says little about whether the originals survive. A second full method would repeat the slot layout, the ID loop and the reply check for the sake of a single byte.

Take one message with ID 5. Today the request after the two-byte count is the eight ID bytes and then 00 00, whatever the caller wants. Afterwards a move still ends in 00 00, while a copy ends in 00 01. The source handle stays in slot 0 and the target in slot 1 for both. The connector already moves messages with a source, a target, an ID list and a token, and that call keeps its signature and its request bytes.

The asynchronous byte stays zero, since nothing here would follow up on a pending operation. A refused copy raises the same error as a refused move, under the shared name MoveCopyMessages. The method returns no IDs for the copies, so a caller that needs them probably has to read the target folder again. A test should pin the last two bytes for both methods and confirm that everything before them is identical; a run against a real mailbox should confirm that the source message remains after a copy.

@@ -608,14 +608,28 @@
         Check(data, 2, "DeleteMessages");
     }
 
-    public async Task MoveMessagesAsync(uint source, uint target, IReadOnlyList<ulong> ids, CancellationToken ct)
+    public Task MoveMessagesAsync(uint source, uint target, IReadOnlyList<ulong> ids, CancellationToken ct)
+        => MoveCopyMessagesAsync(source, target, ids, false, ct);
+
+    /// <summary>
+    /// Leaves the messages in the source folder and puts copies of them into the target folder;
+    /// the IDs of the copies are not returned.
+    /// </summary>
+    public Task CopyMessagesAsync(uint source, uint target, IReadOnlyList<ulong> ids, CancellationToken ct)
+        => MoveCopyMessagesAsync(source, target, ids, true, ct);
+
+    /// <summary>
+    /// Moving and copying are the same ROP and differ only in its last byte.
+    /// </summary>
+    private async Task MoveCopyMessagesAsync(uint source, uint target, IReadOnlyList<ulong> ids, bool copy, CancellationToken ct)
     {
         // The source folder goes in slot 0 and the target folder in slot 1; the trailing 0x01
         // refers to slot 1.
         var writer = new MapiWriter().U8(0x33).U8(0).U8(0).U8(0x01).U16(ids.Count);
         foreach (var id in ids) writer.U64(id);
-        // Two zero bytes follow the ID list.
-        writer.U8(0x00).U8(0x00);
+        // Two bytes follow the ID list: 0x00 for synchronous processing, then 0x01 to copy or
+        // 0x00 to move.
+        writer.U8(0x00).U8(copy ? (byte)0x01 : (byte)0x00);
         var (data, _) = await ExecuteAsync(writer.ToArray(), new[] { source, target }, ct).ConfigureAwait(false);
         Check(data, 2, "MoveCopyMessages");
     }
